The tests only ever work with a single mailbox name. Every mailbox and every message they store goes into INBOX, so no case has two mailboxes under the same HIC code. A store that matched messages to mailboxes by HIC code alone would still pass. We want the tests to cover one HIC code holding two differently named mailboxes: each message is reported under its own mailbox, an empty neighbour stays out of the non-empty list, and a message for a missing mailbox is refused even when its HIC code is known. Existing cases must keep their present data.

A mailbox in this store is identified by a pair: MailboxID and HICCode. The summary on SaveMessage says so, and the text expected in SaveMessages_UnknownMailbox_Throws names both values. Yet both helpers write the literal "INBOX" into MailboxID, so only the HIC code ever varies. Half of the key is a constant throughout the data that these helpers produce.

That constant hides a whole class of mistakes. The unknown-mailbox case stores a mailbox for 111 and then tries to save a message for 205. A persistor that looked only at the HIC code would refuse 205 as well, because 205 has no mailbox under any name. The case therefore passes whether or not MailboxID takes part in the lookup, even though the message it expects mentions it.

The cause sits in the helpers, so I start there. SaveMessage and SaveMailbox each get an optional mailboxID that defaults to "INBOX". The alternative is to build the records by hand in the new cases, but that repeats the delivery date, the submission id and the save call for the sake of one differing field. A default also means that a call such as SaveMailbox(mailboxes, "111") compiles as it is and stores the same record: INBOX, 111, named "Schránka 111".

SaveMailbox needs one thing more. The name it writes depends only on the HIC code, so two mailboxes of 111 would both be called "Schránka 111", and the reported MailboxName could not tell them apart. I add an optional name that falls back to the present text when it is left out. Deriving a name from the mailbox id is possible too, but then the expected string in the test would depend on a rule inside the helper; passing it openly keeps the expectation readable next to the data.

The new case stores INBOX and ARCHIV for 111, the second named "Archiv 111". It first checks that two mailboxes are listed when empty ones are included, which pins that the second save does not overwrite the first. Then a single message, MSG-1, goes to ARCHIV. With IncludeEmptyMailboxes false exactly one mailbox must remain. If messages were joined to mailboxes by HIC code alone, INBOX would probably count as filled too and the list would hold two.

After that MSG-2 goes to INBOX through the default, and the unread message infos are compared as pairs of message id and mailbox name. The expected result is "MSG-1:Archiv 111" and "MSG-2:Schránka 111". A join on half of the key would give doubled rows or wrong names, and either one breaks the comparison. I sort the pairs ordinally in the test, because the order in which LoadMessageInfos returns records is not what this case is about and I do not want it to rest on that.

The unknown-mailbox case gets the counterpart on the failing side. Today it tries only INBOX with 205. With the new argument it also tries ARCHIV with 111, where the HIC code is known and only the mailbox name is missing, and expects "No mailbox record with MailboxID='ARCHIV' and HICCode='111'". I expect the persistor to fill both values into that text, since the present expectation has the same shape, but this is the one assertion whose exact wording still has to be confirmed by running it. The final check that nothing is stored, not even as deleted, stays at the end and so covers both refused saves.

Two comments have to follow. The summary of SaveMessage says that the message goes to INBOX, which becomes only the default, and the remark in the unknown-mailbox case points to "the next check", which is no longer the one that directly follows. I avoid reading MailboxID back from the loaded mailbox list and rely on counts and on MailboxName instead, because the name is what the message list reports to its user. The message ids stay distinct, so the new case says nothing about whether two mailboxes may hold the same id.

@@ -110,13 +110,14 @@
         }
 
         /// <summary>
-        /// The message goes to mailbox INBOX of the given HIC; the save fails unless SaveMailbox
-        /// stored that pair before, as SaveMessages_UnknownMailbox_Throws shows.
+        /// The message goes to the given mailbox (INBOX unless named) of the given HIC; the save
+        /// fails unless SaveMailbox stored that pair before, as SaveMessages_UnknownMailbox_Throws
+        /// shows.
         /// </summary>
-        static void SaveMessage(IMailboxMessagePersistor mailboxes, string hic, string messageID, string submissionID)
+        static void SaveMessage(IMailboxMessagePersistor mailboxes, string hic, string messageID, string submissionID, string mailboxID = "INBOX")
         {
             IMailboxMessageRecord m = mailboxes.CreateMailboxMessageRecord();
-            m.MailboxID = "INBOX";
+            m.MailboxID = mailboxID;
             m.HICCode = hic;
             m.MessageID = messageID;
             m.SubmissionID = submissionID;
@@ -124,13 +125,14 @@
             mailboxes.SaveMessages(new[] { m }, null);
         }
 
-        static void SaveMailbox(IMailboxMessagePersistor mailboxes, string hic)
+        static void SaveMailbox(IMailboxMessagePersistor mailboxes, string hic, string mailboxID = "INBOX", string name = null)
         {
             IMailboxRecord mb = mailboxes.CreateMailboxRecord();
-            mb.MailboxID = "INBOX";
+            mb.MailboxID = mailboxID;
             mb.HICCode = hic;
-            // This name is what LoadMessageInfos later reports as MailboxName.
-            mb.Name = "Schránka " + hic;
+            // This name is what LoadMessageInfos later reports as MailboxName; a second mailbox of
+            // the same HIC needs its own to be told apart.
+            mb.Name = name ?? "Schránka " + hic;
             mailboxes.SaveMailboxes(new[] { mb }, null);
         }
 
@@ -327,6 +329,25 @@
         }
 
         [Fact]
+        public void LoadMessageInfos_TwoMailboxesOfOneHic_AreKeptApart()
+        {
+            IMailboxMessagePersistor mailboxes = Module(port).ApplicationSettings.Persistor.MailboxMessagePersistor;
+            SaveMailbox(mailboxes, "111");
+            SaveMailbox(mailboxes, "111", "ARCHIV", "Archiv 111");
+            Assert.Equal(2, mailboxes.LoadMailboxes(new MailboxFilterObj { IncludeEmptyMailboxes = true }, null).Count());
+
+            // Only ARCHIV holds a message now; INBOX of the same HIC must still count as empty.
+            SaveMessage(mailboxes, "111", "MSG-1", "S-1", "ARCHIV");
+            Assert.Single(mailboxes.LoadMailboxes(new MailboxFilterObj { IncludeEmptyMailboxes = false }, null));
+
+            // Each message is listed once, under the name of its own mailbox.
+            SaveMessage(mailboxes, "111", "MSG-2", "S-2");
+            Assert.Equal(new[] { "MSG-1:Archiv 111", "MSG-2:Schránka 111" },
+                mailboxes.LoadMessageInfos(new MailboxMessageFilterObj { Read = ReadFilteringEnum.Unread }, null)
+                    .Select(i => i.MessageID + ":" + i.MailboxName).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Load_MalformedId_IsAnArgumentError()
         {
             IBookOfSubmissionsPersistor book = Module(port).ApplicationSettings.Persistor.BookOfSubmissionsPersistor;
@@ -369,10 +390,13 @@
         {
             IMailboxMessagePersistor mailboxes = Module(port).ApplicationSettings.Persistor.MailboxMessagePersistor;
             SaveMailbox(mailboxes, "111");
-            // HIC 205 has no INBOX mailbox, so the save throws and, as the next check shows,
+            // HIC 205 has no INBOX mailbox, so the save throws and, as the last check shows,
             // nothing is stored, not even as deleted.
             Exception ex = Assert.ThrowsAny<Exception>(() => SaveMessage(mailboxes, "205", "MSG-9", "S-9"));
             Assert.Contains("No mailbox record with MailboxID='INBOX' and HICCode='205'", ex.Message);
+            // A known HIC is not enough: 111 has INBOX but no ARCHIV.
+            ex = Assert.ThrowsAny<Exception>(() => SaveMessage(mailboxes, "111", "MSG-8", "S-8", "ARCHIV"));
+            Assert.Contains("No mailbox record with MailboxID='ARCHIV' and HICCode='111'", ex.Message);
             Assert.Empty(mailboxes.LoadMessages(new MailboxMessageFilterObj { IncludeDeleted = true }, null));
         }
 
